The charter-party control states several of its rules more than once. The combo boxes and the charter type check box each have their own copy of the logic that reports a user's edit and lets a subscriber veto it. Where focus goes after status is decided separately for closing the list and for pressing Enter, and both charter type editors repeat the same Enter handling. A fix to one copy can easily miss the other. Each rule should exist once, with no visible change: same events, senders, values, veto behaviour, focus order and handler names.

This control mostly relays what its editors do, so its real content is a handful of rules: which changes count as user edits, how a subscriber refuses one, and where focus goes next. Those rules are what a maintainer needs to find and trust. At present three of them are written out twice, and nothing but discipline keeps the copies in step. I want each one to have a single home, while the event handlers shrink to saying which editor they speak for.

The largest repetition is between ComboBoxEdit_EditValueChanging and CheckEdit_EditValueChanging. Both test the type of the sender, both require IsKeyboardFocusWithin, both build an EditValueChangedEventArgs from the old and new values, and both raise the event inside a try. The check box version answers an exception by showing it, setting IsCancel and setting Handled. The only thing that truly differs is which editor maps to which event, and that mapping sits buried in the middle of the shared mechanics.

The second repetition concerns status. CbeStatus_KeyDown asks whether cbeCharterType is visible; if it is not, FocusChanged is raised, otherwise cbeCharterType takes the focus. CbeStatus_PopupClosed makes the same choice, and its comment even admits that the key handler repeats it. A comment that points at a duplicate is a good sign that the duplicate should go, because the next person to add an editor after status has to honour the comment by hand.

The third is small: CbeCharterType_KeyDown and CeCharterType_KeyDown both raise FocusChanged on Enter and then mark the key as handled. They serve the two forms the charter type editor can take, and both mean the same thing, namely that the chain ends here. Two handlers with one meaning are fine as entry points, but not as two bodies.

For the edit relay I introduce RelayUserEdit, which takes the editor, the changing arguments and the subscribers to call. The combo handler becomes a plain mapping from cbeOwnerType, cbeStatus and cbeCharterType to their events, and the check box handler becomes one comparison and one call. The focus guard, the repackaging of the arguments and the try with its catch live only in the helper. The editor parameter is a UIElement, because keyboard focus is all the helper asks of it beyond passing it on as sender.

Passing the event itself as an argument deserves a thought. Inside the declaring class a field-like event reads as its delegate, so OwnerTypeChanged arrives as the current subscriber list, or as null when nobody listens. The helper invokes it with the null-conditional operator, just as the handlers do now. The list is read a moment earlier than before, ahead of the focus test, but nothing that runs between the two could plausibly change it.

I considered merging the two EditValueChanging handlers into one that covers all four editors. That would leave one of the names unused, and those handlers are probably attached by name in the markup, so dropping either could break the control when it loads. Keeping both names as thin entry points costs a few lines and carries no such risk. The same reasoning keeps both charter type key handlers in place.

I also considered taking the type tests along into the helper. They turn out to be unnecessary: once sender is compared directly with a named editor, a match already settles what it is. A sender that is none of the known editors falls through without raising anything, which is also what happens today when the if chain finds no match. The comment saying that other check edits are ignored therefore remains true and stays beside the comparison.

For status, MoveOnFromStatus takes over the existing decision, and both handlers call it. Its second parameter is a plain EventArgs, since the popup and the key press supply different argument types and FocusChanged only needs the base. The same argument object is still handed to the subscriber. The key handler keeps its own Handled assignment, because that belongs to the key press and has no meaning for a closing popup; its comment about the grid's Enter-as-Tab move still explains why it is there. The remark about CbeStatus_KeyDown repeating the choice would become false, so I reword it.

For the last editor, EndChainOnEnter holds the Enter test, the FocusChanged call and the Handled flag. The order inside it matters slightly: FocusChanged comes first, so if a subscriber throws, the key is not marked as handled, exactly as now. I do not fold status into this helper, because status does not always end the chain, and a flag or callback to cover that would be harder to read than the two short methods.

Take an edit where cbeOwnerType has keyboard focus and goes from "A" to "B". Today the handler passes the guard, builds arguments with "A" and "B", and raises OwnerTypeChanged with cbeOwnerType as sender. Afterwards the mapping selects the same event and RelayUserEdit passes the same guard, builds the same pair and uses the same sender. If the value is set from code while focus is elsewhere, the guard fails in both forms and no event is raised. If ceCharterType goes from false to true and a subscriber throws, the exception is still shown and the change still cancelled.

Now take Enter on status with cbeCharterType collapsed. Today CbeStatus_KeyDown raises FocusChanged and sets Handled; afterwards MoveOnFromStatus raises it with the same sender and key arguments, and the handler then sets Handled. With cbeCharterType visible, focus goes to it instead and FocusChanged stays silent, whether the list was closed or Enter was pressed. Any other key does nothing in either form.

One check belongs to the work itself: the catch body that survives is the one from the combo handler, so I compare it with the three statements in the check box handler before giving up the latter. Callers should notice nothing. VoyageCharterContractWindow holds this control as a typed field, and neither the class name nor any event signature moves. The new methods are all private, so nothing outside can come to depend on them.

Tests, where the project can host WPF controls, should pin the mapping first: each of the three combos raises its own event and no other, and the check box raises CharterTypeChanged. Next comes the veto, run once through a combo and once through the check box, asserting that IsCancel and Handled are both true after a subscriber throws. A case without keyboard focus should see no event. Finally, status should be exercised through both the popup and Enter, each with cbeCharterType visible and hidden, since that agreement is the very thing this work secures.

@@ -118,9 +118,28 @@
         }
         private void ComboBoxEdit_EditValueChanging(object sender, EditValueChangingEventArgs e)
         {
+            if (sender == cbeOwnerType)
+            {
+                RelayUserEdit(cbeOwnerType, e, OwnerTypeChanged);
+            }
+            else if (sender == cbeStatus)
+            {
+                RelayUserEdit(cbeStatus, e, StatusChanged);
+            }
+            else if (sender == cbeCharterType)
+            {
+                RelayUserEdit(cbeCharterType, e, CharterTypeChanged);
+            }
+        }
+        /// <summary>
+        /// Shared by the combo boxes and the charter type check box: passes a pending change to the
+        /// given subscribers, any of whom can throw to veto it.
+        /// </summary>
+        private void RelayUserEdit(UIElement editor, EditValueChangingEventArgs e, EditValueChangedEventHandler subscribers)
+        {
             // The focus guard means only user edits are reported; values pushed while focus is
             // elsewhere pass through without any event.
-            if (sender is ComboBoxEdit cbeSender && cbeSender.IsKeyboardFocusWithin)
+            if (editor.IsKeyboardFocusWithin)
             {
                 try
                 {
@@ -128,19 +147,7 @@
                     // one signature with the date and vessel events, even though the new value is
                     // not yet committed here.
                     EditValueChangedEventArgs eventArgs = new(e.OldValue, e.NewValue);
-
-                    if (cbeSender == cbeOwnerType)
-                    {
-                        OwnerTypeChanged?.Invoke(cbeSender, eventArgs);
-                    }
-                    else if (cbeSender == cbeStatus)
-                    {
-                        StatusChanged?.Invoke(cbeSender, eventArgs);
-                    }
-                    else if (cbeSender == cbeCharterType)
-                    {
-                        CharterTypeChanged?.Invoke(cbeSender, eventArgs);
-                    }
+                    subscribers?.Invoke(editor, eventArgs);
                 }
                 catch (Exception ex)
                 {
@@ -158,9 +165,13 @@
         }
         private void CbeStatus_PopupClosed(object sender, ClosePopupEventArgs e)
         {
+            MoveOnFromStatus(sender, e);
+        }
+        private void MoveOnFromStatus(object sender, EventArgs e)
+        {
             // If the charter type combo is not visible, status is the last editor, so focus is
-            // handed back to the host; otherwise it moves on to charter type. CbeStatus_KeyDown
-            // repeats this choice for Enter.
+            // handed back to the host; otherwise it moves on to charter type. Closing the status
+            // list and pressing Enter on status both come here.
             if (cbeCharterType.Visibility != Visibility.Visible)
             {
                 FocusChanged?.Invoke(sender, e);
@@ -209,14 +220,7 @@
         {
             if (e.Key == Key.Enter)
             {
-                if (cbeCharterType.Visibility != Visibility.Visible)
-                {
-                    FocusChanged?.Invoke(sender, e);
-                }
-                else
-                {
-                    cbeCharterType.SetFocus();
-                }
+                MoveOnFromStatus(sender, e);
                 // Handled so the grid's generic Enter-as-Tab move does not also run and skip an
                 // editor.
                 e.Handled = true;
@@ -224,6 +228,15 @@
         }
 
         private void CbeCharterType_KeyDown(object sender, KeyEventArgs e)
+        {
+            EndChainOnEnter(sender, e);
+        }
+
+        /// <summary>
+        /// Either charter type editor is the last one in the focus chain, so Enter on it hands
+        /// focus back to the host.
+        /// </summary>
+        private void EndChainOnEnter(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
@@ -294,25 +307,12 @@
         #region Charter Type
         private void CheckEdit_EditValueChanging(object sender, EditValueChangingEventArgs e)
         {
-            if (sender is CheckEdit ceSender && ceSender.IsKeyboardFocusWithin)
-            {
-                try
-                {
-                    EditValueChangedEventArgs eventArgs = new(e.OldValue, e.NewValue);
-                    // Only ceCharterType is forwarded; any other check edit sharing this handler
-                    // is ignored. Charter type can come from either this check box or the
-                    // cbeCharterType combo, and both raise the same event.
-                    if (ceSender == ceCharterType)
-                    {
-                        CharterTypeChanged?.Invoke(ceSender, eventArgs);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.ShowErrorMessage(ex);
-                    e.IsCancel = true;
-                    e.Handled = true;
-                }
+            // Only ceCharterType is forwarded; any other check edit sharing this handler is
+            // ignored. Charter type can come from either this check box or the cbeCharterType
+            // combo, and both raise the same event.
+            if (sender == ceCharterType)
+            {
+                RelayUserEdit(ceCharterType, e, CharterTypeChanged);
             }
         }
 
@@ -327,11 +327,7 @@
 
         private void CeCharterType_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                FocusChanged?.Invoke(sender, e);
-                e.Handled = true;
-            }
+            EndChainOnEnter(sender, e);
         }
 
         #endregion Charter Type
